The two-process test for tbl_maker can blame the wrong step, or even pass, when the hand-over itself fails. A second launch that hangs and has to be killed is accepted as one that ended by itself, and a first copy that never opens its endpoint goes unnoticed. The test should fail at the step that broke, and a failed round should leave no process still using the temp folder.

The weak point is the check after the retry loop. Each attempt gets 5000 ms, and one that overruns is killed before the next starts. After the fifth overrun the loop simply ends, and `Assert.True(prcSecond.HasExited)` then looks at a process the test has just killed. Whether that holds depends only on how quickly the kill takes effect. The test is meant to show that a second launch hands over and ends, and this line cannot tell that apart from a hang.

Take five attempts that all hang. Under the present lines the fifth is killed, `HasExited` most likely reads true, and the test goes on to wait 20000 ms for `prcFirst`, so the failure appears to be about `/EXIT`. A worse case is a first attempt that delivers its commands and then hangs. The first copy may carry them out and exit, the attempt is killed, and the retry finds no running copy. It probably becomes the first copy itself, writes the table and exits, and every assertion holds although no launch handed over and ended. With the outcome of `WaitForExit` kept in a flag, five hangs leave it false and the assertion fails right there. In the other case the loop stops once `prcFirst` has exited, again with the flag false.

I keep the five attempts and the 5000 ms limit, because the comment explains that a launch before the form is open is expected to get stuck in a message box. Dropping the retry would turn that known start-up window into a random failure. Checking the exit code instead would rest on what tbl_maker returns, which these lines do not establish. The flag relies only on what the test observes. The price is that a launch which delivers its commands but needs more than 5000 ms to end can now fail the test, which fits its claim. A first copy that exits just after the loop has looked at it can still slip through; the window is small, and I accept it.

The wait for the endpoint has the same kind of gap: after 200 rounds it falls through whether or not the file exists. An assertion straight after it names the real cause, instead of letting the launches run against a copy that is not listening.

The clean-up needs care too. `Kill` only asks for the end, so a process may still be writing when the temp folder is deleted, and it can throw if the process exits between the `HasExited` check and the call. A small helper that tolerates that race and waits up to 5000 ms serves both the retry loop and the `finally` block, and it accepts null for a second copy that was never launched. The good path stays as it is: one launch exits in time, the first copy exits, and the table begins with `a.txt`. What deserves a trial by hand is a launch made to hang, which should now fail on the hand-over assertion.

@@ -243,19 +243,37 @@
             {
                 // Waits at most 200 x 100 ms, about 20 s, for the first copy to open its endpoint.
                 for (int j = 0; j < 200 && !File.Exists(strSock); j++) { System.Threading.Thread.Sleep(100); }
-                // a launch before the running copy's form is open gets an error back, shown in a message box: again
-                for (int j = 0; j < 5 && !(prcSecond = launch(strTmp, "/ADDFILE a.txt /SAVETABLE t" + i + ".txt /EXIT")).WaitForExit(5000); j++) { prcSecond.Kill(); }
-                Assert.True(prcSecond.HasExited);
+                Assert.True(File.Exists(strSock), "the first copy did not open its endpoint");
+                // a launch before the running copy's form is open gets an error back, shown in a message box: again.
+                // Only a launch that ends by itself counts, not one killed here. Once the first copy has
+                // ended there is nobody to hand over to: another launch would be a first copy itself.
+                bool isHandedOver = false;
+                for (int j = 0; j < 5 && !isHandedOver && !prcFirst.HasExited; j++)
+                {
+                    prcSecond = launch(strTmp, "/ADDFILE a.txt /SAVETABLE t" + i + ".txt /EXIT");
+                    isHandedOver = prcSecond.WaitForExit(5000);
+                    if (!isHandedOver) { endProcess(prcSecond); }
+                }
+                Assert.True(isHandedOver, "no second launch handed over its commands and ended");
                 Assert.True(prcFirst.WaitForExit(20000));      // /EXIT after the table
                 Assert.StartsWith("a.txt\t", File.ReadAllText(Path.Combine(m_strDir, "t" + i + ".txt")));
             }
             finally
             {
-                // Kills whatever is still running, so a failed round does not leave processes
-                // behind for the next.
-                foreach (Process prc in new[] { prcFirst, prcSecond }) { if (null != prc && !prc.HasExited) { prc.Kill(); } }
+                // Ends whatever is still running, so a failed round does not leave processes
+                // behind that still use the folder Dispose deletes.
+                foreach (Process prc in new[] { prcFirst, prcSecond }) { endProcess(prc); }
             }
         }
+    }
+
+    // Kills prc if it still runs and waits until it is gone; null stands for a process never started.
+    static void endProcess(Process prc)
+    {
+        if (null == prc) { return; }
+        try { if (!prc.HasExited) { prc.Kill(); } }
+        catch (InvalidOperationException) { }      // it ended by itself just before the kill
+        prc.WaitForExit(5000);
     }
 
     Process launch(string strTmp, string strArgs)
